The start dialog takes a backup to restore only by typing its path or through the browse button, and both need the restore option chosen first. Users usually have the backup open in a folder window already, so let them drop that one file anywhere on the dialog and have restore selected with its path filled in, still waiting for OK. Anything that is not a single existing backup file should be refused while dragging. Browsing should start in the folder of a file already entered. OK should accept only paths that end in the backup extension, in either letter case.

The dialog asks one question, and for a restore it needs one further fact, the path of a backup file. Today that path reaches txtSavePath by typing or through the browse button, and the box and the button become enabled when the restore option is chosen. For someone who is already looking at the file in a folder window, that means choosing an option, opening a second dialog and finding the same file again. Dropping the file on the dialog says everything in one gesture.

The drop is more than another way to fill a text box, because it also answers the question itself. Nobody drags a backup onto this dialog wanting a normal start. So the drop sets rdoRestore.Checked and then the text. Setting Checked in code raises the same CheckedChanged handler that a click raises, and that handler enables the label, the box and the browse button. I therefore repeat none of the enabling in the drop code.

The target has to be the form and not the path box. The box is the obvious candidate, but it is disabled until restore is chosen, and a disabled control is a poor drop target. When a control under the pointer is not registered for drops itself, Windows looks up through its parents, so one AllowDrop on the form covers the labels, the radio buttons and the disabled box alike. It also gives the user a large area to aim at.

I connect the events in the constructor, right after InitializeComponent, and not in the load handler. The constructor runs exactly once per instance, while loading can happen again if a modal form is shown a second time, which would attach the handlers twice. Setting AllowDrop before the window exists is fine, since registration takes place when the handle is created. The recorder program creates the form with the parameterless constructor, and that signature stays.

Refusal belongs in DragEnter. If the effect is None, the pointer shows the no-drop sign and no drop event follows, so the user learns the answer before letting go. The alternative is to accept any file and then show a warning, in the way OK does. I prefer not to, because a message box opened inside a drop handler holds up the program the file came from until somebody closes it. I also check that the source allows a copy, as Copy is the only effect offered.

One method, GetDroppedBackup, decides what counts as acceptable, and both handlers call it. It returns the path, or an empty string if the data is not a file drop, if there is not exactly one item, if the name is not a backup name, or if no such file exists. Two backups dropped together are refused, since picking one would be a guess about which data to restore. A folder whose name happens to end in the extension is refused too, because File.Exists is false for a folder.

Once a drop can be judged, its rule and the rule in OK must agree, otherwise the dialog takes a file and then complains about it. The present rule in OK is txtSavePath.Text.Contains(m_extension), which goes wrong in two directions. It finds the extension anywhere in the text, including in a folder name, and it compares case exactly, although Windows file names do not care about case. Copying that rule into the drop would spread both faults, so IsBackupPath replaces it and serves both places.

Take D:\old.md8ebak\memo.txt, with .md8ebak as the extension. Under the present line Contains is true because of the folder name, so this check lets a text file through as a backup. Under the new line the text does not end in the extension, and the existing warning appears. Take D:\backup\DATA.MD8EBAK. Contains is false today, so a real backup is turned away with a request to enter a backup path. The new comparison is OrdinalIgnoreCase, so it passes this check.

I use EndsWith rather than Path.GetExtension because the box holds free text, and on the .NET Framework the Path methods can throw on characters that are illegal in a path. A plain string comparison cannot. I trim the text for the comparison only, so a trailing space, which Contains tolerates today, does not become a new reason for refusal. One consequence is deliberate: a copy renamed to something like a.md8ebak.old passes the present check and no longer will. The user has to restore the proper name first.

The browse button needs attention as well, because a drop leaves a complete file path in the box. The same is already true after a successful browse, which writes FileName there. The present code then hands that whole text to p_InitialDirectory, so with D:\backup\a.md8ebak the dialog is told to start in a directory that is really a file. What clsFileDialog makes of that I would have to check, but it probably passes it on to the standard dialog, and a folder is what the property name asks for.

GetBrowseFolder therefore returns the containing folder, D:\backup in that example, when the text names an existing file, and otherwise returns the text untouched. A typed folder or an empty box behaves as it does now. I test File.Exists first because it returns false for malformed text instead of throwing, which keeps the Path calls away from half-typed input. GetFullPath comes before GetDirectoryName so that a bare file name, relative to the current directory, yields a real folder and not an empty string.

The drop stops short of pressing OK. A restore probably replaces existing data, so it should follow a deliberate confirmation and not a slip of the mouse. The drop touches only the option and the text; it writes neither p_StartMode nor RestoreFilepath, the two values the recorder program reads from the form afterwards. Cancelling after a drop therefore stores no path. I do call Activate, because the folder window normally keeps the focus after a drag and the next thing the user needs is this dialog.

A test should pin down the name rule first: lower case and upper case endings pass, the extension inside a folder name or before another suffix fails, and a trailing space is harmless. For drops, a DataObject holding a file list is enough to cover one existing backup, two backups, a missing file, a folder and plain text, with only the first giving a path. By hand I would drop over the disabled box while normal start is selected, and also try it with the program running elevated, since Windows blocks drops from an ordinary folder window into an elevated one.

@@ -2,8 +2,9 @@
  * Shows the first-launch choice between a normal start and a restore from a backup file, and
  * reports that choice through p_StartMode and RestoreFilepath once the dialog closes with OK. Load
  * selects the normal option, which disables the path controls. Choosing restore enables them, and
- * the browse button can fill the path box. OK checks a restore path before setting the result, and
- * a failed check leaves the dialog open.
+ * the browse button can fill the path box. Dropping a single backup file anywhere on the dialog
+ * chooses restore and fills the path box in one step, but still waits for OK. OK checks a restore
+ * path before setting the result, and a failed check leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         public frmStartSelect()
         {
             InitializeComponent();
+
+            // The form itself is the drop target, so a backup file can be dropped anywhere on it,
+            // even over the path box while that is disabled.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(frmStartSelect_DragEnter);
+            this.DragDrop += new DragEventHandler(frmStartSelect_DragDrop);
         }
 
         /// <summary>
@@ -63,8 +70,8 @@
 
             //////////////// データを取得(復元ファイルの存在するフォルダ) ////////////////
             fileDlg.p_Title = "ファイルを選択して下さい。";
-            // Starts browsing from whatever is typed in the path box.
-            fileDlg.p_InitialDirectory = txtSavePath.Text;
+            // Starts browsing from the path box, using the folder if it already names a file.
+            fileDlg.p_InitialDirectory = GetBrowseFolder(txtSavePath.Text);
 
             fileDlg.p_Filter = "バックアップファイル|*" + m_extension;
             fileDlg.p_CheckFileExists = false;
@@ -78,6 +85,27 @@
             { txtSavePath.Text = FileName; }
         }
 
+        /// <summary>
+        /// Returns the folder of an existing file, and any other text unchanged.
+        /// </summary>
+        private string GetBrowseFolder(string path)
+        {
+            // File.Exists is false for malformed text, so the Path calls only see usable paths.
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True if the path ends in the backup extension (.md8ebak), in either letter case.
+        /// </summary>
+        private bool IsBackupPath(string path)
+        {
+            return path.Trim().EndsWith(m_extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (rdoNormal.Checked)
@@ -86,9 +114,9 @@
             }
             else if (rdoRestore.Checked)
             {
-                // For example, a path whose text lacks the backup extension anywhere stops here
-                // with a warning, and the dialog stays open.
-                if (!txtSavePath.Text.Contains(m_extension))
+                // A path that does not end in the backup extension stops here with a warning, and
+                // the dialog stays open. Dropped files are judged by the same rule.
+                if (!IsBackupPath(txtSavePath.Text))
                 {
                     m_msg.MessageShowDefault2(this, "バックアップファイルのパスを入力して下さい。", "復元",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -141,5 +169,54 @@
             txtSavePath.Enabled = true;
             btnSansyou.Enabled = true;
         }
+
+        /// <summary>
+        /// Returns the path of the dragged backup file, or an empty string unless the data is
+        /// exactly one existing backup file.
+        /// </summary>
+        private string GetDroppedBackup(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            { return string.Empty; }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            { return string.Empty; }
+
+            // File.Exists also rules out a folder that is named like a backup file.
+            if (!IsBackupPath(files[0]) || !File.Exists(files[0]))
+            { return string.Empty; }
+
+            return files[0];
+        }
+
+        private void frmStartSelect_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+
+            // With None the pointer shows the refusal and no DragDrop follows.
+            if (canCopy && GetDroppedBackup(e.Data) != string.Empty)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmStartSelect_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedBackup(e.Data);
+            if (path == string.Empty)
+            { return; }
+
+            // Checking restore raises its CheckedChanged handler, which enables the path controls.
+            rdoRestore.Checked = true;
+            txtSavePath.Text = path;
+
+            // The window the file came from keeps the focus otherwise.
+            this.Activate();
+        }
     }
 }
